Closing the dungeon navigation popup does not put everything back. Clicking an entry hides the deck model, and if the player then closes the popup without entering the dungeon, the model stays hidden. Closing while the windows are still sliding has a similar effect: the unfinished slide survives the close and can carry a window away from its default position the next time it is shown. Closing should leave the screen as it was before the popup was used, including a deck model that was already hidden. Entering a dungeon should behave as it does today.

closeAllCreatureDungeonList is meant to be the reverse of opening the popup. It moves naviListWindow and dungeonInfoWindow back to pListWindowDefaultPosition, deactivates both, switches off blockPanel and calls BackgroundManager.RemoveDicBS. Set against what a click on an entry does, that list is short by two things: the deck model and the slides.

The deck model is the plainer gap. onClickShowDungeonInfo starts by calling SetActive(false) on Model_Deck, and nothing in the close method turns it on again. A player who looks at a dungeon and then backs out therefore loses the model, at least until some other code happens to show it. Only the click handler knows that the popup caused this, so the popup should be the one to repair it.

The slide is subtler. Clicking an entry calls setTweenWindow, which for the info window targets a local x of 260. iTween runs such a move from a component on the window object, and deactivating the object only suspends that component. The close method assigns the default position and deactivates the window, but the suspended move is still attached. When the window becomes active again, the move carries on from where it was and overwrites the position that was just reset.

Take a close that arrives while the info window is halfway through its slide. Under the present lines its position becomes (0, -40, 0) and it goes inactive, yet the next activation resumes the move and x heads for 260 again. The list window has the same problem with its own target, and there it is more visible, because the list would drift aside with no info window beside it. With iTween.Stop called first, the position is still (0, -40, 0) after the close, and nothing remains to move it on the next open.

The order inside the new resetWindow matters. The move has to be stopped before the position is written and before the object goes inactive. iTween discards its component through a deferred destroy, but the window is inactive by then, so the component gets no further update in that frame. I use the form of Stop that takes only the target. It ends every tween on that window, which suits a window that is being closed, and it leaves tweens on other objects alone.

For the deck, simply calling SetActive(true) in the close method is tempting but wrong in two ways. First, the popup may be opened where the deck model is not showing at all; the secret event opens it with its own list of dungeons, for instance. Closing would then make a model appear that nobody had on screen. So I remember whether the popup itself hid the deck, in m_isDeckHidden, and restore it only in that case.

That flag needs care when the player clicks several entries in a row. The first click finds the deck active, hides it and sets the flag. The second click finds it already inactive. If the click handler stored the current active state each time, the second click would overwrite the useful answer with the wrong one. hideDeckModel therefore only ever sets the flag, and does so only when it really hides something. With a visible deck, two entry clicks and a close, the present code ends with the model hidden, while the new code ends with it visible. With a deck that was hidden from the start, both end with it hidden.

The second trap is the enter path. onClickEnterDungeon also closes the popup, and it does so before it looks up the map data and opens anything else. If it went through a close that restores the deck, the model would reappear under whatever opens next. Entering has its own moment for showing the deck, once the team manager is up, so I want this path to close the windows and leave the model alone. Splitting the window work into closeWindows gives both paths the same reset while only the plain close restores the deck.

Entering also clears m_isDeckHidden before it closes the windows. From that moment the deck belongs to the entry sequence, which runs as a coroutine and probably spans many frames. If the flag stayed set, a later close of the popup during that time could bring the model back too early. Clearing it first, and not after closeWindows, also covers the case where removing the background entry ends up calling the close method again.

The blocked case has to stay as it is. While the BlockPannel panel is active, the present method does nothing at all, and closeWindows keeps that by returning false before it touches anything. closeAllCreatureDungeonList then skips the deck as well, so the popup stays fully open, with the model hidden behind it, until a close succeeds. The enter path ignores the return value, just as today it carries on whether or not the windows actually closed.

closeAllCreatureDungeonList keeps its public name, its empty parameter list and its void return. The popup's background registration most likely invokes it by name as a string, so I would not overload it or add an argument for the two cases; a separately named private method avoids any doubt about which one a message would reach. The file's opening comment describes what closing undoes, so it has to mention the slides and the deck too.

Tests should pin the state after a close. With the deck visible, clicking an entry and closing must leave it active, and so must clicking two entries and closing. With the deck hidden beforehand, the same steps must leave it inactive. Closing in the middle of a slide, reactivating the windows and letting the slide's full duration pass must leave both at (0, -40, 0). With the BlockPannel panel active, a close must change neither the windows nor the deck. Finally, entering a dungeon must not show the deck at the moment the windows close.

@@ -2,7 +2,8 @@
  * Drives the dungeon navigation popup. It opens NaviListWindow behind a block panel and a
  * BackgroundManager registration. Clicking an entry slides the list aside to show
  * DungeonInfoWindow, and entering closes both windows and hands off to EventDungeon.
- * closeAllCreatureDungeonList undoes the opening steps and resets the window positions. The
+ * closeAllCreatureDungeonList undoes the opening steps, stops any slide still running, resets the
+ * window positions and shows the deck model again if clicking an entry hid it. The
  * equipment helpers check the inventory for unequipped items of each kind and toggle the matching
  * hint icons.
  */
@@ -29,6 +30,10 @@
 	/// Local position both windows return to on close, undoing the x tweens.
 	/// </summary>
 	private Vector3 pListWindowDefaultPosition = new Vector3(0, -40, 0);
+	/// <summary>
+	/// True while the deck model is hidden because an entry was clicked in this popup.
+	/// </summary>
+	private bool m_isDeckHidden = false;
 	//------------------------------
 	public UISprite[] spGemIcon;
 	public UISprite[] spWeaponIcon;
@@ -85,7 +90,7 @@
 	//-----------------------------------------
 	public void onClickShowDungeonInfo(GameObject target)
 	{
-        Singleton<ModelGroup>.Instance.Model_Deck.SetActive(false);
+		hideDeckModel();
 
 		// The clicked object must carry a MiniIndexData; its index is narrowed to short.
 		currentDungeonIndex = (short)target.GetComponent<MiniIndexData>().MiniIndex;
@@ -97,6 +102,27 @@
 		setTweenWindow(dungeonInfoWindow.gameObject, 260f);
 	}
 	//------------------------------------------
+	private void hideDeckModel()
+	{
+		// A second entry click finds the deck already hidden and must keep the flag set by the
+		// first one.
+		if(Singleton<ModelGroup>.Instance.Model_Deck.activeSelf)
+		{
+			Singleton<ModelGroup>.Instance.Model_Deck.SetActive(false);
+			m_isDeckHidden = true;
+		}
+	}
+	//------------------------------------------
+	private void restoreDeckModel()
+	{
+		// A deck model that was hidden before any entry was clicked stays hidden.
+		if(m_isDeckHidden)
+		{
+			m_isDeckHidden = false;
+			Singleton<ModelGroup>.Instance.Model_Deck.SetActive(true);
+		}
+	}
+	//------------------------------------------
 	public void onClickDungeon()
 	{
 		StartCoroutine(onClickEnterDungeon());
@@ -109,7 +135,10 @@
 		// in.
 		if (currentDungeonIndex < 10000 || (currentDungeonIndex >= 10000 && Singleton<WorldData>.Instance.m_playerData.AboveVillageLevel (EventDungeon.LIMIT_LEVEL_BOSS)))
 		{			
-			this.closeAllCreatureDungeonList();
+			// Entering shows the deck model itself once the team manager is up, so closing the
+			// windows here must not bring it back early.
+			m_isDeckHidden = false;
+			closeWindows();
 			
 			//-------------------------------
 			WorldMapData mapdata = Singleton<XMLSingleton>.Instance.FindWorldMapData(currentDungeonIndex);
@@ -145,21 +174,37 @@
 	//-------------------------------------------
 	public void closeAllCreatureDungeonList()
 	{
-		// While the BlockPannel panel is active, nothing closes and the background entry stays
-		// registered.
-		if(BlockPannel.instance.panel.gameObject.activeSelf == false)
-		{
-			naviListWindow.transform.localPosition = pListWindowDefaultPosition;
-			dungeonInfoWindow.transform.localPosition = pListWindowDefaultPosition;
-			
-			//------------------------
-			naviListWindow.gameObject.SetActive(false);
-			dungeonInfoWindow.gameObject.SetActive(false);
-			blockPanel.SetActive(false);
-			
-			//--------------------------				
-			BackgroundManager.RemoveDicBS();
-        }
+		// While the BlockPannel panel is active, nothing closes, the background entry stays
+		// registered and the deck model is left as it is.
+		if(closeWindows())
+			restoreDeckModel();
+	}
+	//--------------------------------------
+	/// <summary>
+	/// Closes both windows without touching the deck model. Returns false, with nothing changed,
+	/// while the BlockPannel panel is active.
+	/// </summary>
+	private bool closeWindows()
+	{
+		if(BlockPannel.instance.panel.gameObject.activeSelf)
+			return false;
+		
+		resetWindow(naviListWindow.gameObject);
+		resetWindow(dungeonInfoWindow.gameObject);
+		blockPanel.SetActive(false);
+		
+		//--------------------------
+		BackgroundManager.RemoveDicBS();
+		return true;
+	}
+	//--------------------------------------
+	private void resetWindow(GameObject target)
+	{
+		// Deactivating only suspends a running slide, which would resume on the next open and
+		// override the position set here, so it is stopped first.
+		iTween.Stop(target);
+		target.transform.localPosition = pListWindowDefaultPosition;
+		target.SetActive(false);
 	}
 	//--------------------------------------
 	private void setTweenWindow(GameObject target, float x)
